The route selection page is a stub. Whatever airports are given, it always lists the same three hard-coded routes (SV138, SV42, SV26) on the left keys. The right-hand keys are looked up but never used. There is no way to show a different set of routes, more than three, or more than fit on one screen.

Callers should be able to pass their own list of routes, filling all six key lines and paging through longer lists. Input code also needs a way to find out which route sits on a pressed key.

Calls that pass only the departure and arrival must keep showing exactly what they show today.

Today `LoadRouteSelectionPage(dep, arr)` looks up the page in the ROUTESEL category and does nothing if there is none. Otherwise it stores "dep / arr" as that page's title and loads the page through the controller with `false`. It then overwrites the rendered title with "dep/arr" and fetches the readers for L1, L2, L3, R1, R2 and R3. It writes three fixed strings into the left ones only. For "EGLL" and "KJFK" the keys show "EGLLKJFK01\t SV138", "EGLLKJFK02\t SV42" and "EGLLKJFK03\t SV26", and the title reads "EGLL/KJFK". The right-hand readers are fetched and then ignored. The route designators are literals, so the caller's airports reach only the prefix and the title, never the routes.

That is the gap. The page is laid out as a route list, but it cannot list routes. The flight plan code calls it with just the two idents, so that call has to keep working unchanged. What is missing is a way to hand the manager the routes themselves, to use all six line keys, and to handle lists longer than six.

I keep the two-argument method as a thin wrapper over a new overload that takes the departure, arrival and an `IList<string>` of route designators. The three current designators move into a static read-only array, and the wrapper passes that array. For the existing caller the output is then the same. Three routes fill L1 to L3 with exactly the strings above, R1 to R3 are not touched (just as today), and the title is still "EGLL/KJFK". `IList<string>` needs `System.Collections.Generic`, so that using goes in beside the others. A `string[]` converts to it without any change at the call site.

The six slots are listed once, in display order, as a static array: L1, L2 and L3, then R1, R2 and R3. Every side in it is already used in this method, so no new enum member is assumed. One sub-page holds as many routes as that array has entries. I take the length from the array rather than a separate constant, so the two cannot disagree.

Paging is the part with real choices. The renderer has its own `maxNumberOfPagesInPage` counter and a static `ResetPageNumber`. Driving route paging through them looks tempting, because the renderer probably already shows a page indicator and handles page keys. But `LoadFMCPage` rewrites that counter whenever a page resets its count. Whatever the renderer does on its own page keys probably reloads readers from the page definition, which would wipe the drawn route lines. So I keep the route paging state in the manager: the departure, arrival, the copied route list, the current sub-page index and an active flag. I show the position in the title only when there is more than one sub-page. That keeps the single-page case identical and avoids fighting the renderer's counter.

That state is static, like `LoadRouteSelectionPage` itself, because the flight plan code calls the method statically. Static state has to be scoped carefully. It must not outlive the page it describes. `LoadFMCPage` is the one place every page load passes through, because the controller calls the manager's `LoadFMCPage` for each page. So the state is cleared at the top of that method. `LoadRouteSelectionPage` loads the page first, which clears any earlier listing, and only then stores the new listing and draws it. A later load of any other page, or a direct reload of the route page without going through this method, clears the listing. Paging and lookups then find nothing active and refuse to act, instead of drawing stale routes over a page that no longer expects them. I also clear the state in `Awake`. Statics survive when a new manager replaces an old one, and the newest manager should not inherit the previous one's routes.

The drawing works from the index of the first route on the current sub-page. Each slot whose route index is below the list's count gets `SetSubTextAndClear` with the formatted line. Slots past the end of the list are the subtle case. On the first sub-page they keep whatever the page load gave them, which is today's behaviour for R1 to R3. On any later sub-page they are emptied with `SetEmptySubText`. The earlier sub-page was necessarily full, so every slot holds a route line that would otherwise linger. Going back to the first sub-page is safe for the same reason: if a second sub-page exists, the first one has six routes and overwrites all six slots. The draw fetches readers through `GetButtonUIReader` just as the current code does.

The line format stays as it is: departure and arrival joined, the one-based route number, a tab and a space, then the designator. The number is formatted with `D2`, which gives "01" for the first route, as now, but widens to three digits at route 100. That makes the comment about a two-digit index false, so I reword it to "at least two digits" and keep the example. The route number continues across sub-pages: the seventh route is "07" on the second sub-page, not "01" again. A pilot reading the list can then tell the sub-pages apart without looking at the title.

Take "EGLL", "KJFK" and eight routes, R1 to R8. Today this cannot be requested at all. With the new overload, the first sub-page shows "EGLLKJFK01\t R1" through "EGLLKJFK06\t R6" across L1 to R3, and the title reads "EGLL/KJFK 1/2". Moving forward shows "EGLLKJFK07\t R7" on L1 and "EGLLKJFK08\t R8" on L2. L3 and R1 to R3 are emptied, and the title reads "EGLL/KJFK 2/2". Moving forward again returns false and changes nothing. Moving back redraws the first sub-page.

For the input side I add public static methods to step forward and back, each returning whether it moved. I also add one that maps a line-key side to the designator on the current sub-page. It returns null when no listing is active, when the side is not one of the six route slots, or when that slot is past the end of the list. That lets the input manager act on a route key without parsing display text. A public page-count query returns 0 when no listing is active and at least 1 when one is. An empty or null route list therefore still gives a valid single sub-page, with the "dep/arr" title and no route lines drawn.

Some things deliberately stay as they are. The method still writes "dep / arr" into the shared page object's title before loading, which the existing comment warns about. It still loads through the controller with `false`. The final rendered title for a single sub-page is still "dep/arr" without spaces or color tags. `OnFMCPageLoaded` still fires inside the load, before the route lines are drawn, exactly as it does now. I update the comment above the load call, because it now explains why the listing is stored and drawn after the load rather than only why the title line follows it.

The draw still assumes, as the current code does, that the controller's load has finished when it returns. If it were deferred, the route lines would be overwritten by the load. That ordering is unchanged, so it is no new risk, but it is probably worth confirming in the controller.

A test should pin several things. With the default designators, the two-argument call gives the same three left-side strings and the same title, and leaves the right side untouched. With seven or more routes, the second sub-page continues the numbering and empties the unused slots. Paging past either end returns false. Any other page load ends the listing, so the designator lookup returns null and paging refuses to act. The lookup returns the right designator for R2 on the second sub-page, which is route number eleven in a list that long.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,27 @@
 
     [SerializeField] FMCController controller;
 
+    /// <summary>
+    /// Routes listed when a caller gives only the departure and arrival.
+    /// </summary>
+    static readonly string[] defaultRouteDesignators = { "SV138", "SV42", "SV26" };
+
+    /// <summary>
+    /// The line keys a route selection sub-page fills, in order. One sub-page holds this many routes.
+    /// </summary>
+    static readonly FmclrButton.FmclrSide[] routeSelectionSides =
+    {
+        FmclrButton.FmclrSide.L1, FmclrButton.FmclrSide.L2, FmclrButton.FmclrSide.L3,
+        FmclrButton.FmclrSide.R1, FmclrButton.FmclrSide.R2, FmclrButton.FmclrSide.R3
+    };
+
+    // Route selection state lives only while the route selection page is the loaded page. Any other
+    // page load clears it, so paging and lookups cannot act on a page that is no longer shown.
+    static string routeSelectionDep, routeSelectionArr;
+    static readonly List<string> routeSelectionDesignators = new List<string>();
+    static int routeSelectionPageIndex = 0;
+    static bool routeSelectionActive = false;
+
 
 
     /// <summary>
@@ -39,6 +61,9 @@
         // replaces any earlier one.
         instance = this;
         controller = instance.GetComponent<FMCController>();
+
+        // Route selection state is static, so a new manager starts without the routes of an earlier one.
+        ClearRouteSelectionState();
     }
 
     void Start()
@@ -124,6 +149,10 @@
     {
         UnityEngine.Debug.Log("Loading FMC Page Has Started...");
 
+        // Any page load ends a route selection listing; LoadRouteSelectionPage sets it up again
+        // after its own load.
+        ClearRouteSelectionState();
+
         ApplyPageTitle(_FMCpage);
 
         _FMCRenderer.SetKeypadFont(_FMCpage.KeypadFontOverride() ? _FMCpage.GetKeypadFont() : defaultFMCFont);
@@ -203,9 +232,20 @@
     }
 
 
+    /// <summary>
+    /// Loads the route selection page listing the default routes between dep and arr.
+    /// </summary>
     public static void LoadRouteSelectionPage(string dep, string arr)
     {
-        FMCScreenRenderer renderInstance = FMCScreenRenderer.Instance;
+        LoadRouteSelectionPage(dep, arr, defaultRouteDesignators);
+    }
+
+    /// <summary>
+    /// Loads the route selection page listing the given routes between dep and arr. Routes fill
+    /// L1 to L3, then R1 to R3; longer lists continue on further sub-pages.
+    /// </summary>
+    public static void LoadRouteSelectionPage(string dep, string arr, IList<string> routeDesignators)
+    {
         // If no page has the ROUTESEL category, this method changes nothing.
         FMCPage selectRoutePage = FMCPage.GetFMCPageByCategory(FMCPage.FMCPageCategory.ROUTESEL);
 
@@ -215,24 +255,114 @@
             // page shows that title.
             selectRoutePage.SetPageTitle($"{dep} / {arr}");
 
-            // The load rewrites the title from the page, so the title line below must come after
-            // it. It replaces the loaded title with "dep/arr", without spaces or color tags.
+            // The load rewrites the title from the page and clears any earlier route listing, so
+            // the listing is stored and drawn after it. The drawn title replaces the loaded title
+            // with "dep/arr", without spaces or color tags.
             FMCController.Instance.LoadFMCPage(selectRoutePage, false);
             
-            renderInstance.GetPageTitleText().text = $"{dep}/{arr}";
-
-            FMCScreenUIElement btnL1 = FMCScreenRenderer.Instance.GetButtonUIReader(FmclrButton.FmclrSide.L1);
-            FMCScreenUIElement btnL2 = FMCScreenRenderer.Instance.GetButtonUIReader(FmclrButton.FmclrSide.L2);
-            FMCScreenUIElement btnL3 = FMCScreenRenderer.Instance.GetButtonUIReader(FmclrButton.FmclrSide.L3);
-            FMCScreenUIElement btnR1 = FMCScreenRenderer.Instance.GetButtonUIReader(FmclrButton.FmclrSide.R1);
-            FMCScreenUIElement btnR2 = FMCScreenRenderer.Instance.GetButtonUIReader(FmclrButton.FmclrSide.R2);
-            FMCScreenUIElement btnR3 = FMCScreenRenderer.Instance.GetButtonUIReader(FmclrButton.FmclrSide.R3);
-
-            // Each route line is dep and arr joined, a two-digit index, then a tab. "EGLL" and
-            // "KJFK" give "EGLLKJFK01".
-            btnL1.SetSubTextAndClear($"{dep}{arr}01\t SV138");
-            btnL2.SetSubTextAndClear($"{dep}{arr}02\t SV42");
-            btnL3.SetSubTextAndClear($"{dep}{arr}03\t SV26");
-        }
+            routeSelectionDep = dep;
+            routeSelectionArr = arr;
+            routeSelectionDesignators.Clear();
+            if (routeDesignators != null) routeSelectionDesignators.AddRange(routeDesignators);
+            routeSelectionPageIndex = 0;
+            routeSelectionActive = true;
+
+            DrawRouteSelectionPage();
+        }
+    }
+
+    /// <summary>
+    /// Number of route selection sub-pages, at least 1 while a listing is shown and 0 otherwise.
+    /// </summary>
+    public static int GetRouteSelectionPageCount()
+    {
+        if (!routeSelectionActive) return 0;
+
+        int perPage = routeSelectionSides.Length;
+        return Math.Max(1, (routeSelectionDesignators.Count + perPage - 1) / perPage);
+    }
+
+    /// <summary>
+    /// Shows the next route selection sub-page. Returns false if no listing is shown or this is the last sub-page.
+    /// </summary>
+    public static bool ShowNextRouteSelectionPage()
+    {
+        if (!routeSelectionActive || routeSelectionPageIndex >= GetRouteSelectionPageCount() - 1) return false;
+
+        routeSelectionPageIndex++;
+        DrawRouteSelectionPage();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the previous route selection sub-page. Returns false if no listing is shown or this is the first sub-page.
+    /// </summary>
+    public static bool ShowPreviousRouteSelectionPage()
+    {
+        if (!routeSelectionActive || routeSelectionPageIndex <= 0) return false;
+
+        routeSelectionPageIndex--;
+        DrawRouteSelectionPage();
+        return true;
+    }
+
+    /// <summary>
+    /// The route shown on the given line key of the current sub-page, or null if no listing is
+    /// shown, the key is not a route slot, or the slot holds no route.
+    /// </summary>
+    public static string GetRouteDesignatorAt(FmclrButton.FmclrSide side)
+    {
+        if (!routeSelectionActive) return null;
+
+        int slot = Array.IndexOf(routeSelectionSides, side);
+        if (slot < 0) return null;
+
+        int routeIndex = routeSelectionPageIndex * routeSelectionSides.Length + slot;
+        return routeIndex < routeSelectionDesignators.Count ? routeSelectionDesignators[routeIndex] : null;
+    }
+
+    static void DrawRouteSelectionPage()
+    {
+        FMCScreenRenderer renderInstance = FMCScreenRenderer.Instance;
+        int pageCount = GetRouteSelectionPageCount();
+
+        // With more than one sub-page, the title gains the sub-page position, e.g. "EGLL/KJFK 2/3".
+        string title = $"{routeSelectionDep}/{routeSelectionArr}";
+        if (pageCount > 1) title += $" {routeSelectionPageIndex + 1}/{pageCount}";
+        renderInstance.GetPageTitleText().text = title;
+
+        int firstRouteIndex = routeSelectionPageIndex * routeSelectionSides.Length;
+
+        for (int slot = 0; slot < routeSelectionSides.Length; slot++)
+        {
+            int routeIndex = firstRouteIndex + slot;
+
+            if (routeIndex < routeSelectionDesignators.Count)
+            {
+                renderInstance.GetButtonUIReader(routeSelectionSides[slot]).SetSubTextAndClear(FormatRouteLine(routeIndex));
+            }
+            else if (routeSelectionPageIndex > 0)
+            {
+                // Only later sub-pages can hold lines left over from a full earlier sub-page. On the
+                // first sub-page, unused slots keep what the page load gave them.
+                renderInstance.GetButtonUIReader(routeSelectionSides[slot]).SetEmptySubText();
+            }
+        }
+    }
+
+    // Each route line is dep and arr joined, the route number with at least two digits, then a tab
+    // and the route. "EGLL", "KJFK" and the first route "SV138" give "EGLLKJFK01\t SV138".
+    static string FormatRouteLine(int routeIndex)
+    {
+        return $"{routeSelectionDep}{routeSelectionArr}{routeIndex + 1:D2}\t {routeSelectionDesignators[routeIndex]}";
+    }
+
+    static void ClearRouteSelectionState()
+    {
+        routeSelectionActive = false;
+        routeSelectionDep = null;
+        routeSelectionArr = null;
+        routeSelectionDesignators.Clear();
+        routeSelectionPageIndex = 0;
     }
 }
